The custom appointment templates only show up in the day view. Switching the schedule to the week or work week view drops back to the plain default rendering, so the same appointment looks different depending on the view. The day view also crashes on Android and iOS when the bound item is not a ScheduleAppointment, for example a mapped business object. The custom templates should apply in the day, week and work week views alike. Items that are not ScheduleAppointment should get the timed template instead of throwing. Month and other views keep the default rendering.

Today `OnSelectTemplate` returns a template in exactly one case: when the container is an `SfSchedule` whose `ScheduleView` is `DayView`. Every other branch returns null, and the comment at the top says null means the schedule draws the appointment itself. Month view is excluded on purpose. Week view and work week view are not excluded by any comment. They fall through to the last `return null` only because nothing else matches. The result is that the `DayAppointmentTemplate` and `AllDayAppointmentTemplate` set up in the constructor never reach a week grid. Week and work week views use the same time-slot layout as the day view, so there is no reason for them to render differently.

The second problem is inside the day-view branch. On every platform except UWP and WPF it does `(item as ScheduleAppointment).IsAllDay`. The comment already admits the weakness: if the item is anything other than a `ScheduleAppointment`, the `as` yields null and the property access throws. A schedule bound through appointment mapping to its own data objects would probably hand exactly such items to the selector. A data template selector should not be the place where the schedule blows up.

Here are two concrete inputs. First, a week view on Android with a `ScheduleAppointment` whose `IsAllDay` is true. The present code skips the `DayView` branch and returns null, so the default rendering is used. Under the new code the view counts as a time-slot view, the platform supports the all-day template, and the item is all-day, so `AllDayAppointmentTemplate` is returned. Second, a day view on iOS where the item is some other object. The present code throws a NullReferenceException. The new code treats the item as not all-day and returns `DayAppointmentTemplate`.

I considered extending the existing condition inline with three `||` comparisons and keeping the nested if/else. That keeps the method flat but mixes three separate decisions into one block: which views get templates, which platforms can distinguish all-day appointments, and whether an item is all-day. I prefer three small private static helpers, each answering one of those questions. `IsTimeSlotView` lists the views, `SupportsAllDayTemplate` holds the UWP/WPF rule, and `IsAllDayItem` does the safe type check. `OnSelectTemplate` then reads as the policy itself. The helpers are private, so nothing outside the class can come to depend on them. The public properties and the constructor stay exactly as they are.

The platform rule must not change. On UWP and WPF every appointment in a time-slot view still gets `DayAppointmentTemplate` regardless of `IsAllDay`, and the item is still not inspected there. `SupportsAllDayTemplate` returns true only when `Device.RuntimePlatform` is neither "UWP" nor "WPF". That is the exact negation of the present condition, using the same string literals. I also flatten the if/else into an early return, which keeps the same outcomes.

`IsAllDayItem` uses `as` plus a null check instead of a hard cast, so any non-appointment item, including null, counts as not all-day. I considered returning null for unknown items so the schedule would draw them itself. I chose the timed template instead because the day view already styles its timed appointments with it. Mixing custom and default rendering within one grid would look worse than treating an unknown item as a timed one. In the day view this choice only affects callers that crash today, so no working day-view caller sees a difference from it.

Month view keeps its early null return with its comment. The final fallback still returns null, but its comment must change. It currently says "any view other than month or day", which becomes false once week and work week views are handled. It will now say that any other view, probably the timeline view, uses the default rendering. The doc comments on the class, on both template properties, and on `OnSelectTemplate` mention appointments and templates in a way that implies the day view only. I reword them to name the day, week and work week views, and to state what happens to non-appointment items.

One edge case is a null `container` or a container that is not an `SfSchedule`. The early return covers it, and that stays untouched. Another is `WorkWeekView` when the schedule hides weekend days. The template choice does not depend on the day shown, so nothing extra is needed. The `ScheduleView` enum also probably has a timeline member. I deliberately leave it out of `IsTimeSlotView`, because the templates are sized for vertical time slots and probably do not suit a horizontal timeline.

A test should pin down these cases:
- Week and work week views on a non-UWP platform return `AllDayAppointmentTemplate` for an all-day `ScheduleAppointment` and `DayAppointmentTemplate` for a timed one.
- Month view and the remaining views return null.
- A non-appointment item or a null item in the day view returns `DayAppointmentTemplate` without throwing.
- With `Device.RuntimePlatform` reporting "UWP", an all-day appointment in week view gets `DayAppointmentTemplate`.

@@ -7,7 +7,7 @@
 namespace Abfallkalender.HelperClass
 {
 	/// <summary>
-	/// Provides the custom appointment template to display appointments.
+	/// Provides the custom appointment templates to display appointments in the day, week and work week views.
 	/// </summary>
 	[Preserve(AllMembers = true)]
 	public class AppointmentDataTemplateSelector : DataTemplateSelector
@@ -22,19 +22,23 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the data template to display appointments when appointment is not an all-day appointment.
+		/// Gets or sets the data template to display appointments in the day, week and work week views
+		/// when appointment is not an all-day appointment, or is not a <see cref="ScheduleAppointment"/>.
 		/// </summary>
 		public DataTemplate DayAppointmentTemplate { get; set; }
 
 		/// <summary>
-		/// Gets or sets the data template to display appointments when appointment is an all-day appointment.
+		/// Gets or sets the data template to display appointments in the day, week and work week views
+		/// when appointment is an all-day appointment.
 		/// </summary>
 		public DataTemplate AllDayAppointmentTemplate { get; set; }
 
 		/// <summary>
 		/// Selects the template to display the scheduled appointments based on container.
+		/// Day, week and work week views get a custom template; all other views use the default rendering.
 		/// </summary>
-		/// <param name="item">The appointment data that are bound to container.</param>
+		/// <param name="item">The appointment data that are bound to container. Items that are not
+		/// a <see cref="ScheduleAppointment"/> are treated as timed appointments.</param>
 		/// <param name="container">Can be <see cref="SfSchedule"/>. </param>
 		/// <returns></returns>
 		protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
@@ -53,29 +57,54 @@
 				return null;
 			}
 
-			if (scheduler.ScheduleView == ScheduleView.DayView)
+			if (IsTimeSlotView(scheduler.ScheduleView))
 			{
-                // On UWP and WPF every day-view appointment gets the timed template, all-day or
-                // not, and the item is not cast.
-                if (Device.RuntimePlatform == "UWP" || Device.RuntimePlatform == "WPF")
-                {
-                    return this.DayAppointmentTemplate;
-                }
-                else
-                {
-                    // Elsewhere the item must be a ScheduleAppointment, or this cast yields null
-                    // and the property access throws.
-                    if ((item as ScheduleAppointment).IsAllDay)
-                    {
-                        return this.AllDayAppointmentTemplate;
-                    }
+				// On UWP and WPF every time-slot appointment gets the timed template, all-day or
+				// not, and the item is not inspected.
+				if (!SupportsAllDayTemplate())
+				{
+					return this.DayAppointmentTemplate;
+				}
 
-                    return this.DayAppointmentTemplate;
-                }
+				// Elsewhere only an all-day ScheduleAppointment gets the all-day template; any
+				// other item is shown as a timed appointment.
+				if (IsAllDayItem(item))
+				{
+					return this.AllDayAppointmentTemplate;
+				}
+
+				return this.DayAppointmentTemplate;
 			}
 
-			// Any view other than month or day also falls back to the default rendering.
+			// Any other view (such as the timeline) falls back to the default rendering.
 			return null;
+		}
+
+		/// <summary>
+		/// Determines whether the view lays appointments out in time slots and uses the custom templates.
+		/// </summary>
+		private static bool IsTimeSlotView(ScheduleView view)
+		{
+			return view == ScheduleView.DayView
+				|| view == ScheduleView.WeekView
+				|| view == ScheduleView.WorkWeekView;
+		}
+
+		/// <summary>
+		/// Determines whether the current platform shows all-day appointments with their own template.
+		/// </summary>
+		private static bool SupportsAllDayTemplate()
+		{
+			return Device.RuntimePlatform != "UWP" && Device.RuntimePlatform != "WPF";
+		}
+
+		/// <summary>
+		/// Determines whether the item is an all-day <see cref="ScheduleAppointment"/>.
+		/// </summary>
+		private static bool IsAllDayItem(object item)
+		{
+			var appointment = item as ScheduleAppointment;
+			return appointment != null && appointment.IsAllDay;
 		}
 	}
 }
